The cell provider states the same decisions more than once. Whether a cell counts as a checkbox is tested separately where the toggle pattern is offered and where the toggle state is read. The rule that a write goes to the model node, and is silently skipped when there is none, is spelled out for both text changes and toggling. Someone changing one copy can easily miss the other, leaving a cell that offers toggling and then throws. Please have each rule stated once and simplify the branching around it. Automation clients must see no difference in patterns, values, exceptions or messages.

The toggle rule is the part that worries me most. GetPatternProvider hands out the object for the toggle pattern only when _renderer is a CheckBoxTreeTableViewRenderer, and its comment explains why: ToggleState throws for any other renderer. The ToggleState getter then performs the same type test on its own. The two tests have to agree for the comment to be true, but nothing ties them together. If a second toggling renderer were added to just the first test, a client would be given the pattern and get an ApplicationException on its first read.

The second repetition is the write. SetValue and Toggle both fetch the model node with _node.View.GetModelNode(_node), check it for null, and call node.SetValue with _nColumn. Only the value differs. The comment saying that the write bypasses CellValues and does nothing without a model node sits in SetValue alone, so a reader of Toggle has to work out that the same policy applies there. It belongs beside a single piece of code that both methods use.

For the first rule I want a private property, IsCheckBoxColumn, placed next to the _renderer field it reads. I considered computing a bool once in the constructor, but that would add a second field to keep in step with _renderer, and the type test costs next to nothing. A property keeps the answer derived from the field. It stays private because nothing outside needs it, and the constructor signature does not move, so the node and tree providers that create cells with a parent, a node and a column are unaffected.

For the second rule I want a private method, WriteToModel, that takes the new value and owns the lookup, the null check and the call. A helper that merely returned the model node would still leave the null check in both callers, and that check is half of what is duplicated. The parameter is object, because one caller passes a string and the other a bool. The model node's SetValue probably accepts object already, given that the same call receives both types today; that still has to be confirmed by compiling, since separate string and bool overloads would not accept it.

With those in place the branching can shrink. GetPatternProvider has three branches that all return this, so they become one condition joined with ||, with the toggle case in parentheses to keep its extra requirement attached to it alone. For a label column asked for the toggle pattern, the present chain fails the last test and falls through to base.GetPatternProvider; the joined condition is false for the same input and falls through as well. For the grid item or value pattern, both forms return this whatever the renderer is.

In ToggleState I prefer to put the refusal first and let the normal case follow unindented. The present getter negates the unboxed value and then picks Off or On in an if and else; a direct conditional says the same thing. With true in the cell, the old test !(bool) is false and the else gives On, and the new expression gives On. With false, both give Off. The cast stays, so a checkbox cell holding null or something other than a bool still fails at the unboxing just as it does now.

The refusal must keep its exact exception type and text, including the string that _renderer.GetStringRepresentation supplies. There is also the case where _renderer is null. The is test is false for null, so today the getter reaches the throw expression and fails with a NullReferenceException while building the message. The guard takes the same route and ends the same way. That is not pretty, but changing it would be a behaviour change, and this work is meant to have none.

Order matters in Toggle. At present it reads ToggleState before it looks up the model node, so a cell that cannot be toggled throws even when there is no node. Passing this.ToggleState != ToggleState.On as the argument keeps that order, because the argument is evaluated before WriteToModel runs. The getter only ever yields On or Off, so On writes false and Off writes true, exactly as the present conditional does. The comment about flipping stays with that expression.

SetValue keeps its LabelTreeTableViewRenderer check ahead of the write, so unsupported cells are still rejected with the same NotSupportedException before any model lookup for the write. Writing "abc" to a label cell passes "abc" with _nColumn to the model node in both forms, and if the view returns no node, the IsReadOnly check fails with a NullReferenceException before the write in both forms.

A test should pin the agreement between the two toggle members: for a checkbox column the toggle pattern is returned and the state is readable, while for a label column the pattern comes from the base call and reading the state throws ApplicationException. It should also check that toggling a true cell sends false and a false cell sends true, and that toggling does nothing when the view gives back no model node.

@@ -22,6 +22,12 @@
 		private TreeTableViewNode _node;
 		private AbstractSimpleProvider _parent;
 		private ITreeTableViewRenderer _renderer;
+
+		// Decides both whether the toggle pattern is offered and whether ToggleState can be read.
+		private bool IsCheckBoxColumn
+		{
+			get { return _renderer is CheckBoxTreeTableViewRenderer; }
+		}
 
 		public TreeTableViewCellUiaProvider(AbstractSimpleProvider parent, TreeTableViewNode node, int nColumn)
 		{
@@ -53,11 +59,9 @@
 		{
 			// Toggle is offered only when the column renders a checkbox, because ToggleState
 			// throws for any other renderer.
-			if (patternId == GridItemPatternIdentifiers.Pattern.Id)
-				return this;
-			else if (patternId == ValuePatternIdentifiers.Pattern.Id)
-				return this;
-			else if (patternId == TogglePatternIdentifiers.Pattern.Id && _renderer is CheckBoxTreeTableViewRenderer)
+			if (patternId == GridItemPatternIdentifiers.Pattern.Id
+				|| patternId == ValuePatternIdentifiers.Pattern.Id
+				|| (patternId == TogglePatternIdentifiers.Pattern.Id && IsCheckBoxColumn))
 				return this;
 			
 			return base.GetPatternProvider(patternId);
@@ -73,24 +77,24 @@
 			if (!(_renderer is LabelTreeTableViewRenderer))
 				throw new NotSupportedException("Cell type unsupported, cannot change text");
 			
-			// The write goes to the model node behind this view node, not to CellValues directly;
-			// if the view returns no model node, the call does nothing.
+			WriteToModel(value);
+		}
+		
+		public void Toggle()
+		{
+			// Flips the current state: On writes false and Off writes true, and the model then
+			// updates the cell.
+			WriteToModel(this.ToggleState != ToggleState.On);
+		}
+		
+		// The write goes to the model node behind this view node, not to CellValues directly;
+		// if the view returns no model node, the call does nothing.
+		private void WriteToModel(object value)
+		{
 			var node = _node.View.GetModelNode(_node);
 			if (node != null)
 			{
 				node.SetValue(_nColumn, value);
-			}
-		}
-		
-		public void Toggle()
-		{
-			ToggleState tgl = this.ToggleState;
-			var node = _node.View.GetModelNode(_node);
-			if (node != null)
-			{
-				// Flips the current state: On writes false and Off writes true, and the model then
-				// updates the cell.
-				node.SetValue(_nColumn, tgl == ToggleState.On ? false : true);
 			}
 		}
 		
@@ -133,15 +137,11 @@
 		{
 			get
 			{
-				if (_renderer is CheckBoxTreeTableViewRenderer)
-				{
-					// Unboxes the cell value, so a checkbox cell must hold a bool.
-					if (!(bool)_node.CellValues[_nColumn])
-						return ToggleState.Off;
-					else return ToggleState.On;
-				}	
-				else
+				if (!IsCheckBoxColumn)
 					throw new ApplicationException("Cannot get toggle state of cell with " + _renderer.GetStringRepresentation(_node, _nColumn));
+				
+				// Unboxes the cell value, so a checkbox cell must hold a bool.
+				return (bool)_node.CellValues[_nColumn] ? ToggleState.On : ToggleState.Off;
 			}
 		}
 		#endregion
